The ledger tree's context menu often does not fit the node it opens on. Every node except a ledger offers both move up and move down, even when it is first or last among its siblings and has nowhere to go. The entries are also worked out only on right-click, so opening the menu from the keyboard shows whatever the last right-click left behind, or no menu if that click missed every node. The menu should offer only moves that are possible from the node's position, and do so the same way for mouse and keyboard users.

The menu on the ledger tree is a single shared object, and its state is set in exactly one place: the callback that the tree-selection helper raises on right-click. That callback takes the clicked TreeViewItem, detaches the menu if the item is null, attaches it otherwise, and then sets the visibility of menuItemMoveUp, menuItemMoveDown and sptMove. Both weaknesses I want to deal with come from how little that callback looks at and from how it is triggered.

The first weakness is the rule itself. The callback makes all three elements visible and then collapses them if the node's Type is NoteType.Ledger. Nothing else about the node matters. A node at the top of its parent still gets move up, and a node at the bottom still gets move down. What the command behind the entry does in that situation is probably nothing useful, but the user only finds out by trying.

The second weakness is the trigger. WPF also opens a context menu for the Menu key and for Shift+F10, and neither goes through a right-click. Because the menu items are reused, they keep the visibility from the previous call. The present comment already recognises this carry-over between right-clicks and resets the items for it, but a keyboard opening never reaches the reset.

A concrete case shows it. Suppose I right-click a Ledger node, close the menu, arrow down to a region that is second of three siblings, and press the Menu key. Today the three elements are still Collapsed from the Ledger call, so the region offers no move at all. Under the new code the key press prepares the menu for the region first: its index is 1 of 3, so canMoveUp and canMoveDown are both true and all three elements are Visible.

The detached state is worse. If the last right-click delivers a null item, ledgerTree.ContextMenu becomes null and stays null until another right-click lands on a node. A keyboard user with a node selected then has no menu on the tree. Once the key press runs the same preparation, the existing attach step puts contextMenu back before the menu is due to open.

So the shape I want is one method, PrepareContextMenu, that holds the whole decision, with two thin callers. The right-click callback keeps its name and signature, since the constructor subscribes it to RightButtonNotice, and simply passes its item on. A PreviewKeyDown handler on ledgerTree does the same for the keyboard.

I considered ContextMenuOpening instead, since it covers both mouse and keyboard in one event. The trouble is the null case: when the tree has no menu at the moment the event is raised, assigning one in the handler comes too late for that opening, and I would have to open it by hand and take care of placement and data context myself. Preparing on the key press leaves the actual opening to WPF. Another option is to refresh on every selection change, but that does work for selections that never lead to a menu, and it misses the case where the user right-clicks empty space and then presses the key without changing the selection.

The key test needs some care. F10 is a system key, so it arrives with Key equal to Key.System and the real key in SystemKey. IsContextMenuKey unwraps that before comparing, then accepts Key.Apps, or F10 with Shift held. I do not mark the event as handled, because the framework still has to see the key to open the menu. Plain F10 fails the test and leaves the menu as it was.

For the keyboard the target node is the one holding focus. In a TreeView that is normally the TreeViewItem itself, so OriginalSource is usually already the answer. If the node template contains something focusable, though, the source is an element inside the node, and a bare cast would give null and detach the menu by mistake. FindTreeViewItem therefore climbs to the nearest TreeViewItem, using the visual tree for visuals and the logical tree for content elements, which VisualTreeHelper does not accept. If focus is on the tree itself the climb finds nothing, and the menu is detached just as for a null right-click.

For the position I use ItemsControl.ItemsControlFromItemContainer, which gives the parent TreeViewItem, or the TreeView for a top-level node, and ask its generator for the container's index. Up is possible when the index is above 0, and down when it is below Items.Count - 1. With three siblings, the one at index 0 shows move up, move down and the separator today; afterwards it shows only move down and the separator. The one at index 2 shows only move up and the separator. An only child, at index 0 of 1, has no possible move, so the separator goes too and does not dangle.

If the parent or the index cannot be determined, GetMoveDirections leaves both directions open. That matches what a non-Ledger node gets now, and I prefer offering a move that may do nothing to hiding one that would work. Ledger nodes skip the position check altogether and keep all three elements Collapsed, so their rule does not change.

I hide the impossible entry where I could have disabled it, because collapsing is already how this menu expresses that a move does not apply. It also avoids a clash with the menu items' enabled state, which probably follows from their commands. The rule assumes that the move commands reorder a node among its displayed siblings. The names suggest as much, but it still has to be checked against the view model, in case a move from the edge is meant to carry a node over to another parent.

The main window builds this control by passing itself to the constructor, and that keeps working unchanged, since the constructor only gains one subscription on its own tree. The remaining upkeep is in comments: the file header and the summary on the callback both describe the right-click as the only thing that decides the menu, which stops being true. Two more namespaces are needed, System.Windows.Input for the key types and System.Windows.Media for the visual tree walk.

Tests should pin down the position table: first, middle and last of three siblings, an only child, and a Ledger node, each with the expected visibility of the two entries and the separator. For the keyboard they should cover the two sequences described earlier, a Ledger right-click followed by the Menu key on another node, and a null right-click followed by the Menu key on a selected node. A check that plain F10 leaves the menu untouched is worth adding. All of this needs a live tree with generated containers, so it belongs in an STA test that shows a window, or in a short manual pass.

@@ -1,8 +1,10 @@
 /*
  * Main device management control: a ledger tree with a context menu and a device grid, bound to a
  * DeviceMainViewModel that takes this control as its notice target. Storing the host window in Tag
- * makes each dialog opened here a modal child of that window. The tree-selection helper's
- * right-click callback decides whether the menu appears and which move items it shows.
+ * makes each dialog opened here a modal child of that window. The menu is fitted to its node just
+ * before it opens, on right-click through the tree-selection helper and on the context menu keys
+ * through the tree's own key event: the node's type and its place among its siblings decide which
+ * move items are shown.
  */
 using PelriBex.NaviTiR.Controller.Ledger;
 using PelriBex.NaviTiR.Utils;
@@ -16,6 +18,8 @@
 using PelriBex.Navitir.BaseUIV2.GridView;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PelriBex.NaviTiR.View.Ledger
 {
@@ -39,17 +43,42 @@
 
             TreeViewSelection treeViewSelection = new TreeViewSelection(ledgerTree);
             treeViewSelection.RightButtonNotice += TreeViewSelection_RightButtonNotice;
+            // The helper only reports the mouse; the Menu key and Shift+F10 open the same menu.
+            ledgerTree.PreviewKeyDown += LedgerTree_PreviewKeyDown;
             new GridViewInitial(dgvDevices);
         }
 
         /// <summary>
-        /// Runs on right-click. A null item removes the menu; otherwise the shared contextMenu is
-        /// attached and the move entries are shown for every node type except Ledger.
+        /// Runs on right-click and fits the menu to the reported node.
         /// </summary>
         private void TreeViewSelection_RightButtonNotice(TreeViewItem treeViewItem)
         {
+            PrepareContextMenu(treeViewItem);
+        }
+
+        /// <summary>
+        /// Runs before a key press is processed in the tree. For the keys that open a context menu
+        /// it fits the menu to the focused node; the event is left unhandled so that WPF still
+        /// opens the menu itself.
+        /// </summary>
+        private void LedgerTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsContextMenuKey(e))
+            {
+                PrepareContextMenu(FindTreeViewItem(e.OriginalSource as DependencyObject));
+            }
+        }
+
+        /// <summary>
+        /// Fits the menu to the node it is about to open on. A null item removes the menu;
+        /// otherwise the shared contextMenu is attached and only the moves the node can make are
+        /// shown. A Ledger node can make none.
+        /// </summary>
+        private void PrepareContextMenu(TreeViewItem treeViewItem)
+        {
             if (treeViewItem == null)
             {
+                // Only until the next call with a node, by mouse or keyboard, attaches it again.
                 ledgerTree.ContextMenu = null;
                 return;
             }
@@ -59,19 +88,20 @@
                 ledgerTree.ContextMenu = contextMenu;
             }
 
-            // Reset to Visible on each call because the same menu items are reused; without this,
-            // one right-click on a Ledger node would leave them collapsed for later nodes.
-            menuItemMoveUp.Visibility = Visibility.Visible;
-            menuItemMoveDown.Visibility = Visibility.Visible;
-            sptMove.Visibility = Visibility.Visible;
-            // For example, right-clicking a node whose TreeNodeModel.Type is NoteType.Ledger hides
-            // move up, move down and their separator; any other type keeps all three visible.
-            if ((treeViewItem.Header as PelriBex.NaviTiR.ViewModel.Overview.Model.TreeNodeModel).Type == PelriBex.NaviTiR.ViewModel.Overview.Model.NoteType.Ledger)
-            {
-                menuItemMoveUp.Visibility = Visibility.Collapsed;
-                menuItemMoveDown.Visibility = Visibility.Collapsed;
-                sptMove.Visibility = Visibility.Collapsed;
-            }
+            bool canMoveUp = false;
+            bool canMoveDown = false;
+            // A Ledger node never moves, whatever its position.
+            if (!IsLedgerNode(treeViewItem))
+            {
+                GetMoveDirections(treeViewItem, out canMoveUp, out canMoveDown);
+            }
+
+            // All three are written on each call because the same menu items are reused; without
+            // this, one opening on a Ledger node would leave them collapsed for later nodes.
+            menuItemMoveUp.Visibility = ToVisibility(canMoveUp);
+            menuItemMoveDown.Visibility = ToVisibility(canMoveDown);
+            // The separator only makes sense next to at least one move entry.
+            sptMove.Visibility = ToVisibility(canMoveUp || canMoveDown);
         }
 
         #region IDeviceMainNotice Members
@@ -159,6 +189,76 @@
         }
         #endregion
 
+        #region Context Menu Helpers
+
+        /// <summary>
+        /// True for the Menu key and for Shift+F10, the two ways to open a context menu by keyboard.
+        /// </summary>
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            // F10 is a system key: it arrives as Key.System with the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Apps)
+            {
+                return true;
+            }
+            return key == Key.F10 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Climbs from the focused element to the nearest tree node, or returns null if there is none.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(DependencyObject source)
+        {
+            while (source != null && !(source is TreeViewItem))
+            {
+                // VisualTreeHelper rejects content elements such as a Hyperlink.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return source as TreeViewItem;
+        }
+
+        private static bool IsLedgerNode(TreeViewItem treeViewItem)
+        {
+            return (treeViewItem.Header as PelriBex.NaviTiR.ViewModel.Overview.Model.TreeNodeModel).Type == PelriBex.NaviTiR.ViewModel.Overview.Model.NoteType.Ledger;
+        }
+
+        /// <summary>
+        /// Reads from the node's place among its siblings in which directions it can move. For
+        /// example, the first of three siblings can only move down, and an only child cannot move.
+        /// </summary>
+        private static void GetMoveDirections(TreeViewItem treeViewItem, out bool canMoveUp, out bool canMoveDown)
+        {
+            // Both directions stay open when the position cannot be determined.
+            canMoveUp = true;
+            canMoveDown = true;
+
+            // The parent is another TreeViewItem, or the tree itself for a top-level node.
+            ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(treeViewItem);
+            if (parent == null)
+            {
+                return;
+            }
+
+            int index = parent.ItemContainerGenerator.IndexFromContainer(treeViewItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            canMoveUp = index > 0;
+            canMoveDown = index < parent.Items.Count - 1;
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
+
 
     }
 }
